The local folder for processed Iml files is worked out by swapping text across the whole local media path. If the folder above it has "Media" in its name, that name is rewritten too, and the files land in an unrelated directory tree. Media and processed Iml files should always sit side by side under the same local root, whatever the root is called. Ordinary roots must keep today's locations; files already in a misplaced folder need not be found again. The repeated rules for building these locations should also be stated only once, so they cannot drift apart.

The resolver knows two local folders, one for media and one for processed Iml files, but only the first has a definition of its own. DefaultLocalMediaPath combines DefaultLocalPath with "Media", and LocalMediaPrefix keeps that result once it is non-empty. The Iml folder has no such definition. GetImlsPath and GetProcessedImlPath both take the finished media prefix and call Replace("Media", "Imls") on it.

That call is the cause of the trouble. string.Replace changes every occurrence, not only the last path segment. The code means "the folder next to Media", but it says "this path with the word Media rewritten wherever it appears". The two agree only as long as nothing above the final segment contains that word with that capitalisation.

Take a root of /data/MediaBox. The media prefix is /data/MediaBox/Media, and today GetImlsPath turns it into /data/ImlsBox/Imls. GetProcessedImlPath("lesson1") then gives /data/ImlsBox/Imls/lesson1.iml.bytes. That directory tree is not under the root at all, and the application may have no right to create it. With the folder built from the root, the same calls give /data/MediaBox/Imls and /data/MediaBox/Imls/lesson1.iml.bytes.

Now take an ordinary root of /data/game. The present code goes from /data/game/Media to /data/game/Imls, and the new code combines /data/game with "Imls" and gets the same string. Every root without the word "Media" in it therefore keeps its Iml location, which matters because files are already stored there on existing installations.

I could keep the substitution and limit it to the last segment, with LastIndexOf or by asking for the parent directory. That would fix the example, but it would still derive one folder by taking another one's path apart. The two folders are siblings, so I prefer to say so: one root, two folder names, and one small helper, FolderUnder, that joins them. Neither folder then depends on how the other is spelled.

What gets cached has to follow from that. Today the media prefix is fixed on first non-empty use, and the Iml folder follows it because it is derived from it. If I cached an Iml prefix separately, the two could be fixed at different moments, and they could end up under different roots if the default changed in between. Caching the root alone, in LocalRoot, keeps them together by construction. The cost is one Path.Combine per access, which is negligible beside the Uri parsing that follows it.

The empty case needs care. An empty default is not kept today, so the lookup repeats until a path is available, and LocalMediaDirectory returns an empty string in the meantime. Joining an empty root with "Media" would give the relative path "Media", which would slip past that check and make new Uri throw. FolderUnder therefore returns an empty string when the root is empty, and LocalRoot keeps retrying exactly as the prefix does now.

For the Iml methods an empty root ends in an exception today, because new Uri is given either an empty string or a bare file name such as lesson1.iml.bytes. I leave that as it is. Returning an empty folder from GetImlsPath would be a new answer that the code consuming it has probably never had to handle, and it is a separate question from where the folder lies.

Once the folders have proper definitions, the remaining awkwardness is the repetition around them. BuildUri, BuildStreamingAssetsUri and BuildProcessedImlUri each combine two parts, turn backslashes into slashes, parse a Uri and return AbsoluteUri. BuildEmbeddedPath does the first two of those steps. The reason for the slash conversion is explained in only one of the four. Since the Iml methods go through this sequence anyway, I want it in one place with its explanation attached.

Two layers are enough for that. CombineWithSlashes does the joining and the conversion, which is all BuildEmbeddedPath needs, because its result is a relative name such as EmbeddedMedia/intro.png and must not be parsed as a Uri. CombineToUri adds the parsing on top for the other three. The step back from a location to an operating system path becomes ToLocalPath, used by the media and Iml methods alike.

I am deliberately not adding slash conversion to ToLocalPath. LocalMediaDirectory and GetImlsPath hand their prefix straight to Uri today, and converting there could change the answer for a Unix directory whose name really contains a backslash. The results of the shared helpers should match what each method returns now. For instance, BuildUri with /data/game/Media and ab12cd.png still gives file:///data/game/Media/ab/ab12cd.png, and the streaming assets name still carries its extension twice.

The public surface stays as it is. The Iml factory uses BuildProcessedImlUri with a server address and GetProcessedImlPath for the local copy, while the Iml file list starts from GetImlsPath. Both local answers come from the same LocalImlsPrefix, so the place where files are looked up one by one and the folder that is listed cannot disagree. DefaultLocalMediaPath remains available and uses the same folder name and the same helper.

There is one visible consequence for installations whose root does contain "Media". Any Iml files they managed to store in the misplaced folder are no longer looked for, and they will probably be fetched again into the right one. I considered checking the old location as a fallback, but that would keep the faulty rule alive and make the single-file lookup and the folder listing harder to keep consistent. Cached copies do not seem worth that.

Tests should pin the root that contains the word, checking both GetImlsPath and GetProcessedImlPath against a folder directly under it, and an ordinary root to show that nothing moves. A third case should start with an empty root, expect an empty LocalMediaDirectory, then supply a path and expect both folders beneath it. A last one should change the root after first use and check that media and Iml locations both stay with the first. The comment at the top of the class also has to change, since it is now the root that is remembered and not the media prefix.

@@ -4,8 +4,9 @@
  * file URI there; otherwise it is an HTTP(S) URI under the chosen media server. Both kinds are
  * built by one helper that places each file in a subfolder named after the first two characters of
  * its name. The remote prefix comes from the best media server recorded in the session by
- * MediaServerChooser, with a fixed default as fallback. Both prefixes are cached lazily once they
- * are non-empty.
+ * MediaServerChooser, with a fixed default as fallback. Media and processed Iml files live in two
+ * sibling folders under one local root. That root and the remote prefix are each cached lazily
+ * once they are non-empty.
  */
 using System;
 using Lanvania.Interface.Framework;
@@ -24,12 +25,15 @@
         private const string LocalMediaServerPattern = "http://127.0.0.1:{0}/media/";
         public const string UMediaUrl = "http://umedia.contoso.example/media/";
         public const string SecureUMediaUrl = "https://umedia.contoso.example/media/";
+        private const string MediaFolderName = "Media";
+        private const string ImlsFolderName = "Imls";
+        private const string ProcessedImlNamePattern = "{0}.iml.bytes";
         private readonly IPaths _paths;
         private readonly IFile _file;
         private readonly ISessionData _sessionData;
         private readonly IApplication _application;
         private readonly IResourceLoader _resourceLoader;
-        private string _localMediaPrefix;
+        private string _localRoot;
         private string _remoteMediaPrefix;
 
         public MediaPathResolver(IPaths paths, IFile file, ISessionData sessionData, IApplication application, IResourceLoader resourceLoader)
@@ -52,8 +56,7 @@
 
         public string GetLocalPath(string md5FileNameWithExtension)
         {
-            var uri = new Uri(BuildUri(LocalMediaPrefix, md5FileNameWithExtension));
-            return uri.LocalPath;
+            return ToLocalPath(BuildUri(LocalMediaPrefix, md5FileNameWithExtension));
         }
 
         public bool IsLocalPath(string path)
@@ -74,8 +77,7 @@
                     return string.Empty;
                 }
 
-                var uri = new Uri(LocalMediaPrefix);
-                return uri.LocalPath;
+                return ToLocalPath(LocalMediaPrefix);
             }
         }
 
@@ -115,20 +117,13 @@
 
         public string BuildUri(string prefix, string md5FileNameWithExtension)
         {
-            // Path.Combine may insert a backslash on Windows, so the next line turns every
-            // backslash into a slash before parsing. A local folder prefix then yields a file URI,
-            // and a server prefix yields an HTTP(S) one.
-            var combined = System.IO.Path.Combine(prefix, BuildMd5Path(md5FileNameWithExtension));
-            combined = combined.Replace("\\", "/");
-            var uri = new Uri(combined);
-            return uri.AbsoluteUri;
+            // A local folder prefix yields a file URI, and a server prefix yields an HTTP(S) one.
+            return CombineToUri(prefix, BuildMd5Path(md5FileNameWithExtension));
         }
 
         public string BuildEmbeddedPath(string mediaName, string md5FileNameWithExtension)
         {
-            var name = System.IO.Path.Combine("EmbeddedMedia", mediaName + System.IO.Path.GetExtension(md5FileNameWithExtension));
-            name = name.Replace("\\", "/");
-            return name;
+            return CombineWithSlashes("EmbeddedMedia", mediaName + System.IO.Path.GetExtension(md5FileNameWithExtension));
         }
 
         public string BuildStreamingAssetsUri(string mediaName, string md5FileNameWithExtension)
@@ -136,44 +131,52 @@
             var ext = System.IO.Path.GetExtension(md5FileNameWithExtension);
             // The extension is appended twice, so media "intro" with "ab12.mp4" maps to
             // "intro.mp4.mp4" under the streaming assets folder.
-            var combined = System.IO.Path.Combine(_paths.StreamingAssetsPath, mediaName + ext + ext);
-            combined = combined.Replace("\\", "/");
-            var uri = new Uri(combined);
+            return CombineToUri(_paths.StreamingAssetsPath, mediaName + ext + ext);
+        }
+
+        public string BuildProcessedImlUri(string prefix, string activityName)
+        {
+            return CombineToUri(prefix, string.Format(ProcessedImlNamePattern, activityName));
+        }
+
+        public string GetImlsPath()
+        {
+            // The Imls folder sits beside the media folder under the same local root, whatever
+            // that root is called.
+            return ToLocalPath(LocalImlsPrefix);
+        }
+
+        public string GetProcessedImlPath(string activityName)
+        {
+            return ToLocalPath(BuildProcessedImlUri(LocalImlsPrefix, activityName));
+        }
+
+        private static string CombineWithSlashes(string prefix, string relativePath)
+        {
+            // Path.Combine may insert a backslash on Windows, so every backslash is turned into a
+            // slash. The result then works as a resource name and can be parsed as a URI.
+            return System.IO.Path.Combine(prefix, relativePath).Replace("\\", "/");
+        }
+
+        private static string CombineToUri(string prefix, string relativePath)
+        {
+            var uri = new Uri(CombineWithSlashes(prefix, relativePath));
             return uri.AbsoluteUri;
         }
 
-        public string BuildProcessedImlUri(string prefix, string activityName)
-        {
-            var combined = System.IO.Path.Combine(prefix, string.Format("{0}.iml.bytes", activityName));
-            combined = combined.Replace("\\", "/");
-            var uri = new Uri(combined);
-            return uri.AbsoluteUri;
-        }
-
-        public string GetImlsPath()
-        {
-            // The Imls folder is derived from the media prefix by replacing the text "Media" with
-            // "Imls", so it sits beside the media folder under the same default local path.
-            var uri = new Uri(LocalMediaPrefix.Replace("Media", "Imls"));
+        private static string ToLocalPath(string location)
+        {
+            // Accepts a file URI or an absolute folder path, and gives back the path in the form
+            // the operating system uses.
+            var uri = new Uri(location);
             return uri.LocalPath;
         }
 
-        public string GetProcessedImlPath(string activityName)
-        {
-            var uri = new Uri(BuildProcessedImlUri(LocalMediaPrefix.Replace("Media", "Imls"), activityName));
-            return uri.LocalPath;
-        }
-
         public string DefaultLocalMediaPath
         {
             get
             {
-                if (string.IsNullOrEmpty(DefaultLocalPath))
-                {
-                    return string.Empty;
-                }
-
-                return System.IO.Path.Combine(DefaultLocalPath, "Media");
+                return FolderUnder(DefaultLocalPath, MediaFolderName);
             }
         }
 
@@ -212,20 +215,49 @@
             }
         }
 
+        private string LocalRoot
+        {
+            get
+            {
+                // An empty default is not kept as the result, so the lookup repeats on each access
+                // until the platform yields a path; a non-empty root is fixed for the object's
+                // lifetime. Only the root is cached, so the folders below it can never end up
+                // under different roots.
+                if (string.IsNullOrEmpty(_localRoot))
+                {
+                    _localRoot = DefaultLocalPath;
+                }
+
+                return _localRoot;
+            }
+        }
+
         private string LocalMediaPrefix
         {
             get
             {
-                // An empty default is not kept as the result, so the lookup repeats on each access
-                // until the platform yields a path; a non-empty prefix is fixed for the object's
-                // lifetime.
-                if (string.IsNullOrEmpty(_localMediaPrefix))
-                {
-                    _localMediaPrefix = DefaultLocalMediaPath;
-                }
-
-                return _localMediaPrefix;
-            }
+                return FolderUnder(LocalRoot, MediaFolderName);
+            }
+        }
+
+        private string LocalImlsPrefix
+        {
+            get
+            {
+                return FolderUnder(LocalRoot, ImlsFolderName);
+            }
+        }
+
+        private static string FolderUnder(string root, string folderName)
+        {
+            // Without a root the result stays empty, since the bare folder name would be a
+            // relative path that looks like a usable prefix.
+            if (string.IsNullOrEmpty(root))
+            {
+                return string.Empty;
+            }
+
+            return System.IO.Path.Combine(root, folderName);
         }
 
         public string DefaultRemoteMediaPrefix
